SetOutPosTimer takes one number and treats it as the whole turn. If a countdown starts partway through a turn, with 4 of 10 seconds left, the seat shows a full ring, the marker at the top and a late ring sound. Let callers pass the turn's full length as an optional second argument, so ring, marker and sound match the time really left. The marker should also keep an even pace and stay in step with the ring for the whole lap. A countdown with no time left should show an empty ring, not a full one. One-argument calls otherwise behave as today.

SetOutPosTimer receives nowTime and copies it straight into maxTimer. That single value then serves two purposes: how long the countdown runs, and what counts as a full ring. For a turn that is just beginning the two are equal and the display is right. For a turn that is already under way they differ, and the method has no means of being told so.

Take a 10 second turn with 4 seconds left. Today the call is SetOutPosTimer(4). The fill is set to 1, the marker is placed at (0, 50), and the marker makes a complete lap in 4 seconds. The ring sound waits until less than a quarter of 4 seconds remains, so it comes after about 3 seconds, with 1 second to go. A seat that had been counting since the start of the turn would have played it with 2.5 seconds to go.

With the full length known, the same case is SetOutPosTimer(4, 10). The share left is 0.4, so the fill starts at 0.4. The share passed is 0.6, which lies on the bottom side of the square, between 0.375 and 0.625. That is 0.9 of the way along the side, so the marker starts at (-40, -50). The sound comes once less than 2.5 seconds remain, about 1.5 seconds after the call. All three then agree with a seat that has been counting all along.

The marker is the hard part. It is moved by five tweens, each started from the completion callback of the one before, with lengths of an eighth, three quarters split in three, and an eighth of maxTimer. That shape only knows how to begin at the top. To begin at an arbitrary point I would have to pick the right leg, shorten it, and enter the nest of callbacks halfway, which the nesting does not allow without writing the chain several times over.

The chain has a second weakness. The ring is drained by the coroutine from Time.deltaTime, while the marker runs on tweens of its own, so two clocks have to agree by luck. Each leg starts only when the previous one reports completion, so any part of a frame left over at a corner is probably lost and the marker falls slightly behind the ring. The last leg also lacks the SetEase(Ease.Linear) that the other four have, so it uses whatever the library's default ease is.

That last point shows even in an ordinary turn. In a 10 second turn the final leg starts at 8.75 seconds and goes from (-50, 50) to (0, 50). At 9.5 seconds it is 0.6 of the way through its time. If the project keeps the usual OutQuad default, the marker is then at about x = -8, whereas an even pace puts it at x = -20. With the position computed from the share passed, 0.95 gives exactly that -20.

So I drop the tweens for the marker and let the coroutine place it. Each frame the coroutine already knows the share of the turn left. One method can set the fill from that share and the marker from its complement. There is then one clock, and starting partway needs no special case: the first share is simply smaller than 1.

I considered a single path tween advanced to the right moment. It would flatten the callbacks and could start partway, but it would still run beside the coroutine as a second clock, and it would still have to be killed separately. Adding only the missing ease would repair the last leg and leave the main problem untouched. Computing the position is less machinery than either.

The path becomes two small tables: the six points of the lap, and the share of the turn passed at each of them, namely 0, 0.125, 0.375, 0.625, 0.875 and 1. These are the same corners and the same timing as the five legs have now. The lookup finds the first point not yet reached and interpolates from the one before it. Since each side takes time in proportion to its length, the pace is even all the way round.

For the signature I add fullTime with a default of 0 and take the larger of it and nowTime as maxTimer. A call with one argument, or with none, therefore still gets maxTimer equal to nowTime, a ring that starts full and a marker that starts at the top. The same rule covers a full length smaller than the time left, which can only be a mismatch between two values: the turn is shown as just starting, and the fill never needs to exceed 1. BlackJackPlayerPanel holds an array of PlayerItem, and the calls probably come from there; existing call expressions keep compiling, and passing the second argument is up to them.

A time of zero or less needs a decision. Today the fill is set to 1, the coroutine's loop is skipped at once, and the callback only kills the tween and hides the marker, so a full ring stays on a seat that has no time left. RemoveLastPosTimer has just emptied the ring and hidden the marker by then, which is exactly the right picture, so I return straight after it. This also keeps the division by maxTimer away from zero.

The sound keeps its condition, a share under 0.25 and not yet played. One consequence deserves a mention: if a countdown starts with less than a quarter of the turn left, for example 2 of 10 seconds, the sound plays on the first step. I think that is right, because a player who joins that late needs the warning most. It still plays only once per countdown.

In RemoveLastPosTimer the DOKill call has nothing left to stop, since no tween moves the marker any more. StopAllCoroutines ends both the ring and the marker, so clearing stays complete. The completion callback goes too: its only remaining job would be hiding the marker, and the coroutine can do that itself when the loop ends. On the last step the share left can drop a little below zero, so the share passed is clamped and the marker rests at the end point instead of running past it.

A test should pin the start state and a few points of the lap. For (4, 10) it should see a fill of 0.4 and the marker at (-40, -50) before any further frame time is taken off; for (10) a full ring and (0, 50). Shares passed of 0.125, 0.375, 0.625 and 0.875 should land on the four corners, and 0.95 on (-20, 50). A call with 0 should leave the fill at 0 and the marker inactive, and (5, 3) should behave like (5). The coroutine takes off its first deltaTime as soon as it starts, so checks of the start state need a small tolerance.

@@ -3,8 +3,9 @@
  * chips on the table and a turn countdown. OnChip takes a chip from the shared pool, names it
  * after its amount and adds that amount to chipText. RemoveChip and RemoveProtect later fly chips
  * to the banker or back to the head, parse each chip's name to subtract it from chipText, and
- * return the chip to the pool. SetOutPosTimer runs a coroutine that drains timerImg while a marker
- * tween circles it, and RemoveLastPosTimer stops both.
+ * return the chip to the pool. SetOutPosTimer runs a coroutine that drains timerImg and moves a
+ * marker around it from the same clock, starting partway when the turn is already under way.
+ * RemoveLastPosTimer stops it.
  */
 using DG.Tweening;
 using System;
@@ -41,6 +42,21 @@
 
         private int rate = 1000;
         public Image timerImg;
+
+        // One lap of the countdown marker around timerImg, in local positions. It starts and ends
+        // at the middle of the top side.
+        private static readonly Vector3[] markerPath =
+        {
+            new Vector3(0, 50, 0),
+            new Vector3(50, 50, 0),
+            new Vector3(50, -50, 0),
+            new Vector3(-50, -50, 0),
+            new Vector3(-50, 50, 0),
+            new Vector3(0, 50, 0)
+        };
+        // The share of the turn that has passed when the marker reaches each point of markerPath.
+        // The two half sides take an eighth each and the full sides a quarter, so the pace is even.
+        private static readonly float[] markerShares = { 0f, 0.125f, 0.375f, 0.625f, 0.875f, 1f };
 
         public bool isMe = false;
 
@@ -197,69 +213,50 @@
 
         public void RemoveLastPosTimer()
         {
-            // The timer image's first child is the marker and must exist. DOKill stops its tween,
-            // and StopAllCoroutines ends a running StartTimer before its completion callback
-            // fires.
+            // The timer image's first child is the marker and must exist. StopAllCoroutines ends a
+            // running StartTimer, which both drains the ring and moves the marker.
             GameObject timerLiazi = timerImg.transform.GetChild(0).gameObject;
             timerLiazi.SetActive(false);
-            timerLiazi.transform.DOKill();
             StopAllCoroutines();
             timerImg.fillAmount = 0;
         }
 
-        public void SetOutPosTimer(float nowTime = 10)
+        /// <summary>
+        /// 开始出牌倒计时
+        /// </summary>
+        /// <param name="nowTime">剩余时间(秒)</param>
+        /// <param name="fullTime">整个回合的时间(秒),不传则以剩余时间为准</param>
+        public void SetOutPosTimer(float nowTime = 10, float fullTime = 0)
         {
             // Clearing the previous countdown first keeps two timers from running on the same
             // image.
             RemoveLastPosTimer();
-            float maxTimer = nowTime;
+            // With no time left the cleared state is already right: an empty ring and no marker.
+            if (nowTime <= 0)
+                return;
+
+            // Without a full length, or with one shorter than the time left, the turn is taken to
+            // be just starting, so the ring begins full.
+            float maxTimer = Mathf.Max(nowTime, fullTime);
             GameObject timerLiazi = timerImg.transform.GetChild(0).gameObject;
+            ShowTurnLeft(timerLiazi.transform, nowTime / maxTimer);
             timerLiazi.SetActive(true);
-            timerLiazi.transform.localPosition = new Vector3(0, 50, 0);
-            // The marker laps a 100 by 100 square from (0,50) in five legs of T/8, T/4, T/4, T/4
-            // and T/8, so one lap takes exactly T. With 10 s the legs last 1.25, 2.5, 2.5, 2.5 and
-            // 1.25 s.
-            Tweener tweener = timerLiazi.transform.DOLocalMove(new Vector3(50, 50, 0), maxTimer / 8).SetEase(Ease.Linear);
-            // Each callback reassigns tweener, so the completion Kill below stops whichever leg is
-            // running.
-            tweener.onComplete = delegate ()
-            {
-                tweener = timerLiazi.transform.DOLocalMove(new Vector3(50, -50, 0), maxTimer / 4).SetEase(Ease.Linear);
-                tweener.onComplete = delegate ()
-                {
-                    tweener = timerLiazi.transform.DOLocalMove(new Vector3(-50, -50, 0), maxTimer / 4).SetEase(Ease.Linear);
-                    tweener.onComplete = delegate ()
-                    {
-                        tweener = timerLiazi.transform.DOLocalMove(new Vector3(-50, 50, 0), maxTimer / 4).SetEase(Ease.Linear);
-                        tweener.onComplete = delegate ()
-                        {
-                            tweener = timerLiazi.transform.DOLocalMove(new Vector3(0, 50, 0), maxTimer / 8f);
-                        };
-                    };
-                };
-            };
-
-            timerImg.fillAmount = 1;
-            StartCoroutine(StartTimer(maxTimer, () =>
-            {
-                tweener.Kill();
-                timerLiazi.SetActive(false);
-            }));
-        }
-
-        private IEnumerator StartTimer(float timer, Action completed)
+            StartCoroutine(StartTimer(timerLiazi, nowTime, maxTimer));
+        }
+
+        private IEnumerator StartTimer(GameObject timerLiazi, float timer, float maxTimer)
         {
             bool hasCall = false;
-            float maxTimer = timer;
-            // Each frame subtracts deltaTime and sets the fill to the remaining fraction. A timer
-            // of zero or less skips the loop and calls completed at once.
+            // Each frame subtracts deltaTime and shows the remaining fraction of the whole turn on
+            // both the ring and the marker.
             while (timer > 0)
             {
                 timer -= Time.deltaTime;
                 float value = timer / maxTimer;
-                timerImg.fillAmount = value;
-                // The ring sound plays only once, when under a quarter remains, which is after 7.5
-                // s of a 10 s timer.
+                ShowTurnLeft(timerLiazi.transform, value);
+                // The ring sound plays only once, when under a quarter of the turn remains, which
+                // is after 7.5 s of a 10 s turn. A countdown that starts later than that plays it
+                // on its first step.
                 if (value < 0.25f && !hasCall)
                 {
                     hasCall = true;
@@ -267,7 +264,36 @@
                 }
                 yield return new WaitForEndOfFrame();
             }
-            completed?.Invoke();
+            timerLiazi.SetActive(false);
+        }
+
+        /// <summary>
+        /// 按剩余时间比例刷新进度圈和光点
+        /// </summary>
+        private void ShowTurnLeft(Transform marker, float leftShare)
+        {
+            timerImg.fillAmount = leftShare;
+            marker.localPosition = GetMarkerPos(1 - leftShare);
+        }
+
+        /// <summary>
+        /// 计算光点在回合中某一时刻的位置
+        /// </summary>
+        private static Vector3 GetMarkerPos(float passedShare)
+        {
+            // The last step of a countdown can overshoot the end of the turn a little.
+            float passed = Mathf.Clamp01(passedShare);
+            // The first point not reached yet ends the current side. With 0.6 passed that is the
+            // point at 0.625, and the marker is 0.9 of the way there from the point at 0.375.
+            for (int i = 1; i < markerPath.Length; i++)
+            {
+                if (passed < markerShares[i])
+                {
+                    float sideShare = Mathf.InverseLerp(markerShares[i - 1], markerShares[i], passed);
+                    return Vector3.Lerp(markerPath[i - 1], markerPath[i], sideShare);
+                }
+            }
+            return markerPath[markerPath.Length - 1];
         }
     }
 
